The bonus controller can tell which tier a level falls into, but not how far a level is from the next tier. Screens that want to show progress toward the next bonus cannot get this today without copying the tier bounds. The controller should answer it, and report nothing remaining once the top tier is reached.

GetBonusLevel sorts a level into tiers with a chain of half-open ranges whose exclusive tops are 10, 25, 50, 100, 200, 400 and 800. Anything at 800 or above falls through to BonusLevel.Maximum. The other two methods only map a tier to an index or a coin amount. Nothing says where the current tier ends. A caller that wants "levels left until the next bonus" would have to repeat those seven bounds, and that copy would drift if the ranges ever change. GameController already asks the controller for tiers with derived levels such as threshold - 1, so the controller is clearly the one meant to own these bounds.

I am adding GetLevelsToNextBonusLevel(int currentLevel). It takes the tier from GetBonusLevel and then switches on it to subtract the level from that tier's exclusive top. Because the method goes through GetBonusLevel, it cannot disagree with it about which tier a level is in. This also matches the file's habit of a separate switch per lookup. I considered mapping a tier to its bound and letting callers subtract. That leaves the Maximum case, which has no bound, for every caller to handle, so the method takes a level and returns the remaining count directly.

Edge cases follow from the existing ranges. Zero and negative levels are treated as Ten, so level -5 gives 15, counting up to 10. The half-open bounds mean level 24 is TwentyFive and gives 1, while level 25 is already Fifty and gives 25. Level 9 gives 1 and level 10 gives 15. From 800 upward the tier is Maximum, and the default branch returns 0, meaning there is no further tier. Unlisted enum values can't come out of GetBonusLevel, so the default only serves Maximum. A test should cover each boundary pair (9/10, 24/25, 799/800) and a negative level.

The existing methods stay exactly as they are, so the calls in GameController get the same values. The header comment says the two lookups are separate switches. That becomes incomplete with a third switch, so I am updating it to mention the distance lookup and its zero result at the top tier.

@@ -2,6 +2,7 @@
  * Sorts a level number into a bonus tier and maps each tier to a 1-based index and a coin amount.
  * GetBonusLevel uses half-open ranges, and the two lookups are separate switches in which the
  * coins are always twice the index. Values not listed get the same numbers as Maximum.
+ * GetLevelsToNextBonusLevel counts the levels left before the next tier starts, and is 0 at Maximum.
  */
 using UnityEngine;
 using static Business;
@@ -35,6 +36,30 @@
         }
         // Reached for any level of 800 or more.
         return BonusLevel.Maximum;
+    }
+
+    public int GetLevelsToNextBonusLevel(int currentLevel)
+    {
+        // Each bound is the exclusive top used in GetBonusLevel. Maximum has no next tier.
+        switch (GetBonusLevel(currentLevel))
+        {
+            case BonusLevel.Ten:
+                return 10 - currentLevel;
+            case BonusLevel.TwentyFive:
+                return 25 - currentLevel;
+            case BonusLevel.Fifty:
+                return 50 - currentLevel;
+            case BonusLevel.Hundred:
+                return 100 - currentLevel;
+            case BonusLevel.TwoHundred:
+                return 200 - currentLevel;
+            case BonusLevel.FourHundred:
+                return 400 - currentLevel;
+            case BonusLevel.EightHundred:
+                return 800 - currentLevel;
+            default:
+                return 0;
+        }
     }
 
     public int GetBonusLevelIndex(BonusLevel bonusLevel)
